The smooth-path builder keeps its working state in hidden static fields. Every call copies the caller's anchors into a shared list and then reaches the bi points and control points through other static arrays. That makes the data flow hard to follow and means two overlapping calls would overwrite each other's state. The code also has leftover clutter: a parameter that is never read, the control-point formula written out twice, a guard on the end anchor that can never fire, and the same list-to-array copy at the end of both path builders. The generated paths, and the failures on degenerate input, must stay exactly as they are.

Today bezierPathForPoints clears a static anchorPointsList and copies the caller's array into it one element at a time. It then calls CalculateControlPointsForAllAnchorPoints, which returns nothing. Instead it fills two more static fields, anchorBiPoints and controlPointsVectors. The sampling loop reads those fields back afterwards. The header comment states the design plainly: the anchors, bi points and control points are static fields rebuilt on every call. None of this state has to outlive a call. Each call rebuilds it from scratch, and nothing else in the class reads it. The static fields only hide the data flow between three methods. They also make the builder non-reentrant for no gain.

I want each step to hand its result to the next step directly. CalculateControlPointsForAllAnchorPoints will take the anchor array and return the jagged array of per-segment control points. It will keep the bi points in a local array, which it passes to CalculateControlerPointsForPosition as an extra parameter. bezierPathForPoints can then work on the caller's points array as it is. It only reads from that array and never writes to it, so there is no aliasing worry, and the list copy goes away. With the three statics gone, their doc comments go too. The description of the control array becomes the returns doc of the method that now produces it. I keep the System.Collections.Generic import, because both builders still collect samples in a List.

Some may ask why I don't keep the List and just make it a local. The list is never grown or shrunk after the copy, and every consumer indexes it. An array already does that, and the caller has handed us one. Copying it into another container only to index it again is the awkwardness I want gone.

CalculateBiPointForVector takes an int index that its body never uses. It is private, and this class is its only caller, so I can drop the parameter safely.

In CalculateControlerPointsForPosition, vectors[0] and vectors[1] use the same expression, (anchor - biPoint) * kCtrlPointToLine + Lerp(biPoint, toMiddlePoint, kCtrlPointToNearPoint). Only the index differs. Then the isFirst and isLast branches overwrite one of those values with the raw anchor. I will move the formula into one small helper that takes an anchor, its bi point and the midpoint. Each slot will pick either the raw anchor or the helper result through a conditional. For end segments this skips work that was thrown away before. The kept value is the same. The discarded expression could not throw, because index+1 is always a valid anchor index inside this loop, so skipping it changes no exception either. The comment saying both controls are pulled toward the same midpoint stays true. I keep the Chinese comments next to the first and last rules.

In the sampling loop, pointIndex is just a copy of index. The end anchor is taken through a ternary that clamps pointIndex+1 to Count-1. The existing comment already says index stays below Count-1, so the clamp can never take effect. I will write points[index+1] directly and change that comment so it no longer refers to a guard that is gone. The loop bound comment that mentions anchorPointsList.Count becomes points.Length.

Both public builders end with the same three lines: allocate an array of bezierPaths.Count, CopyTo, return. List<T>.ToArray does exactly that, so each ending shrinks to a single return. I thought about preallocating an exact-size array of (n-1)*segmentCnt. But segmentCnt can be zero or negative, and today that produces an empty result because the inner loop never runs. A negative product would throw on allocation, so I keep the List to avoid a new failure mode.

Edge cases need care, because the task says failures must stay as they are. With an empty points array, the current code clears the list and then allocates new Vector3[0] for the bi points. Next it allocates new Vector3[-1][] for the controls, and that throws OverflowException. In my version the bi array is still allocated first at length zero and the control array at Length-1. So the same OverflowException comes from the same statement, before any sampling. A null array still fails with NullReferenceException on points.Length, which happens inside the control-point method instead of the copy loop. The exception type is the same. With a single anchor, the modulo wraps both neighbours to the anchor itself. The bi point comes out of a 0/0 weight, the control array has length zero, and the result is empty, just as now. With segmentCnt of zero or less, the result is still empty.

As an example, I take the anchors (0,0,0), (10,0,0) and (20,0,0) with segmentCnt 2, looking only at x. The bi point for anchor 0 uses neighbours 10 and, by wrap-around, 20. The midpoints are 5 and 10 and the weight is 10/30, so the bi point is 6.667. Anchor 1 gets weight 0.5 between 15 and 5, so its bi point is 10. Anchor 2 wraps to 0 and 10 and lands on 13.333. Segment 0 is the first segment, so its first control is the anchor 0. Its second control is (10-10) plus the lerp from 10 to the midpoint 5 with factor 1, which is 5. Segment 1 is the last, so its second control is 20, and its first control is 0 plus 15, which is 15. Sampling at t=0.5 and t=1 gives 3.125 and 10 for the first segment, and 16.875 and 20 for the second. The new code runs the same arithmetic in the same order, so it produces those four points exactly.

For the quadratic builder, Vector3.zero to (10,0,0) around (5,10,0) with segmentCnt 2 samples t=0 and t=0.5. The second point is 0.25*0 + 0.5*(5,10) + 0.25*(10,0), which is (5,5,0). Only the final copy changes there, so the existing assertion on element 1 still holds.

Every caller passes a fresh array literal or its own path array to bezierPathForPoints, and one test checks the two-point builder. The public names and signatures stay the same, and kCtrlPointToLine and kCtrlPointToNearPoint stay public and are still read on every call. So nothing outside this class needs to change. A good test pins the collinear example above point by point. It should also check that the input array is unchanged after the call, that an empty input still throws OverflowException, and that interleaving two calls with different anchors gives each call the same result as running it alone.

Last, the header comment must say that the method works on the anchors it is given and that bi points and control points are local to each call. Its old wording about a static list and static fields would be false otherwise.

@@ -1,28 +1,15 @@
 /*
  * Builds sampled Bezier paths: a smooth cubic path through any list of anchors, and a quadratic
- * path between two points around one control point. bezierPathForPoints copies the anchors into a
- * static list. It computes one bi point per anchor from its neighbours, derives two control points
- * per segment from those bi points and the segment midpoint, then samples each segment. The
- * anchors, bi points and control points are static fields rebuilt on every call, so each result
- * depends only on that call's input.
+ * path between two points around one control point. bezierPathForPoints works on the anchors it
+ * is given. It computes one bi point per anchor from its neighbours, derives two control points
+ * per segment from those bi points and the segment midpoint, then samples each segment. The bi
+ * points and control points are local to each call, so each result depends only on that call's
+ * input.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GUIBezierPathTool : MonoBehaviour {
-
-	/// <summary>
-	/// Working copy of the anchors for the current bezierPathForPoints call; it is cleared at the
-	/// start of each call.
-	/// </summary>
-	static List<Vector3>anchorPointsList=new List<Vector3>();
-	static Vector3[] anchorBiPoints;
-
-	/// <summary>
-	/// One entry per segment between consecutive anchors, each holding the two inner cubic control
-	/// points for that segment.
-	/// </summary>
-	static Vector3[][] controlPointsVectors;
 
 	/// <summary>
 	/// kCtrlPointToLine scales the offset from a bi point to its anchor, and kCtrlPointToNearPoint
@@ -73,21 +60,23 @@
 	/// <summary>
 	/// Calculates the control points for all anchor points.
 	/// </summary>
+	/// <returns>One entry per segment between consecutive anchors, each holding the two inner cubic control points for that segment.</returns>
 	/// <param name="allAnchorPoints">All anchor points.</param>
-	static void CalculateControlPointsForAllAnchorPoints(List<Vector3>  allAnchorPoints){
+	static Vector3[][] CalculateControlPointsForAllAnchorPoints(Vector3[] allAnchorPoints){
 		// For n anchors there are n bi points and n-1 segments.
-		anchorBiPoints=new Vector3[allAnchorPoints.Count];
-		controlPointsVectors=new Vector3[allAnchorPoints.Count-1][];
+		Vector3[] anchorBiPoints=new Vector3[allAnchorPoints.Length];
+		Vector3[][] controlPointsVectors=new Vector3[allAnchorPoints.Length-1][];
 
-		for(int i=0;i<allAnchorPoints.Count;i++){
+		for(int i=0;i<allAnchorPoints.Length;i++){
 			// Neighbours wrap around by modulo, so the first anchor's previous point is the last
 			// anchor. The two end bi points computed this way are later overridden by the first
 			// and last pinning.
-			anchorBiPoints[i]=CalculateBiPointForVector(allAnchorPoints[i], allAnchorPoints[(i+1)%allAnchorPoints.Count], allAnchorPoints[(i+allAnchorPoints.Count-1)%allAnchorPoints.Count],i);
+			anchorBiPoints[i]=CalculateBiPointForVector(allAnchorPoints[i], allAnchorPoints[(i+1)%allAnchorPoints.Length], allAnchorPoints[(i+allAnchorPoints.Length-1)%allAnchorPoints.Length]);
 		}
 		for(int i=0;i< controlPointsVectors.Length;i++){
-			controlPointsVectors[i]=CalculateControlerPointsForPosition(i,allAnchorPoints,i==0,i==(controlPointsVectors.Length-1));
+			controlPointsVectors[i]=CalculateControlerPointsForPosition(i,allAnchorPoints,anchorBiPoints,i==0,i==(controlPointsVectors.Length-1));
 		}
+		return controlPointsVectors;
 	}
 
 	/// <summary>
@@ -98,7 +87,7 @@
 	/// <param name="positionA">Position a.</param>
 	/// <param name="positionB">Position b.</param>
 	/// <param name="positionC">Position c.</param>
-	static Vector3 CalculateBiPointForVector(Vector3 positionA, Vector3 positionB, Vector3 positionC,int index){
+	static Vector3 CalculateBiPointForVector(Vector3 positionA, Vector3 positionB, Vector3 positionC){
 		Vector3 ab=Vector3.Lerp(positionA, positionB,0.5f);
 		Vector3 ac=Vector3.Lerp(positionA, positionC,0.5f);
 		float ab1=Vector3.Distance(positionA, positionB);
@@ -117,58 +106,51 @@
 	/// <returns>The controler points for position.</returns>
 	/// <param name="index">Index.</param>
 	/// <param name="allAnchorPoints">All anchor points.</param>
+	/// <param name="anchorBiPoints">The bi point of every anchor.</param>
 	///  如果i==0，第一个点的beginPoint 是锚点，因为没办法计算分割点。如果i==所有的点数，inputPoint与这这个点重合
-	static Vector3[] CalculateControlerPointsForPosition(int index,List<Vector3> allAnchorPoints,bool isFirst=false,bool isLast=false){
+	static Vector3[] CalculateControlerPointsForPosition(int index,Vector3[] allAnchorPoints,Vector3[] anchorBiPoints,bool isFirst=false,bool isLast=false){
 		Vector3[] vectors=new Vector3[2];
 		//大的中间点
 		Vector3 toMiddlePoint=Vector3.Lerp(allAnchorPoints[index], allAnchorPoints[index+1],0.5f);
 		// Both controls of a segment are pulled toward the same midpoint, each offset by its
 		// anchor minus that anchor's bi point.
-		vectors[0]=(allAnchorPoints[index]-anchorBiPoints[index])*kCtrlPointToLine+ Vector3.Lerp(anchorBiPoints[index], toMiddlePoint,kCtrlPointToNearPoint) ;
-		vectors[1]=(allAnchorPoints[index+1]-anchorBiPoints[index+1])*kCtrlPointToLine+ Vector3.Lerp(anchorBiPoints[index+1], toMiddlePoint,kCtrlPointToNearPoint) ;
+		//第一点没有beginPoint
+		vectors[0]=isFirst?allAnchorPoints[index]:CalculateControlPointTowardMiddle(allAnchorPoints[index],anchorBiPoints[index],toMiddlePoint);
+		//最后一点没有endPoint,表示终止点
+		vectors[1]=isLast?allAnchorPoints[index+1]:CalculateControlPointTowardMiddle(allAnchorPoints[index+1],anchorBiPoints[index+1],toMiddlePoint);
+		return vectors;
+	}
 
-		//第一点没有beginPoint
-		if(isFirst){
-			vectors[0]=allAnchorPoints[index];
-		}
-
-		//最后一点没有endPoint,表示终止点
-		if(isLast){
-			vectors[1]=allAnchorPoints[index+1];					
-		}
-		return vectors;
+	/// <summary>
+	/// Lerps from the bi point toward the segment midpoint and offsets the result by the anchor
+	/// minus its bi point.
+	/// </summary>
+	static Vector3 CalculateControlPointTowardMiddle(Vector3 anchor,Vector3 biPoint,Vector3 toMiddlePoint){
+		return (anchor-biPoint)*kCtrlPointToLine+ Vector3.Lerp(biPoint, toMiddlePoint,kCtrlPointToNearPoint);
 	}
 
 	//计算贝塞尔曲线
 	public static Vector3[] bezierPathForPoints(Vector3[]points,int segmentCnt){
 
-		anchorPointsList.Clear();
-		for(int i=0;i<points.Length;i++){
-			anchorPointsList.Add(points[i]);
-		}
-
 		//控制点进行封装
-		CalculateControlPointsForAllAnchorPoints(anchorPointsList);
+		Vector3[][] controlPointsVectors=CalculateControlPointsForAllAnchorPoints(points);
 
 		List<Vector3>bezierPaths=new List<Vector3>();
 
-		for (int index = 0; index < anchorPointsList.Count-1; index++)//起点是0...限定范围，anchorPointsList.Count表示点
+		for (int index = 0; index < points.Length-1; index++)//起点是0...限定范围，points.Length表示点
 		{
 			// j starts at 1, so each segment emits samples from t=1/segmentCnt to t=1. The first
 			// anchor is never emitted and shared anchors appear once; for example, 3 anchors with
 			// segmentCnt 4 give 8 points, and segmentCnt 0 gives none.
 			for(int j=1;j<=segmentCnt;j++){ 
 				float t = (float)j / (float)segmentCnt ; 
-				int pointIndex=index;
-				// Because index stays below Count-1, the end index is always index+1.
-				Vector3 pp= CalculateCubicBezierPoint(t, anchorPointsList[pointIndex], controlPointsVectors[pointIndex][0], controlPointsVectors[pointIndex][1],anchorPointsList[ (pointIndex+1)>=anchorPointsList.Count?anchorPointsList.Count-1:(pointIndex+1)]);
+				// index stays below Length-1, so index+1 is always a valid end anchor.
+				Vector3 pp= CalculateCubicBezierPoint(t, points[index], controlPointsVectors[index][0], controlPointsVectors[index][1],points[index+1]);
 				bezierPaths.Add(pp);
 			}
 		}
 
-		Vector3[] bezierPathsArray = new Vector3[bezierPaths.Count];
-		bezierPaths.CopyTo(bezierPathsArray);
-		return bezierPathsArray;
+		return bezierPaths.ToArray();
 	}
 
 	//两点带控制点的贝塞尔曲线
@@ -185,9 +167,7 @@
 			bezierPaths.Add(pp);
 		}
 
-		Vector3[] bezierPathsArray = new Vector3[bezierPaths.Count];
-		bezierPaths.CopyTo(bezierPathsArray);
-		return bezierPathsArray;
+		return bezierPaths.ToArray();
 	}
 
 }
